The wheel spin is pinned by one sample: a single wheel at speed 90, read once at 0.5 s. A wheel that jumped straight to 45° and stopped, or turned at a fixed rate whatever its speed, would still pass. The tests should show that the wheel keeps turning over time, that its rate follows its own speed, and that speed 0 leaves it still.

Today the traffic scenario gives carWheelSc a speed of 90 and reads transform.eulerAngles.x once, after Engine.Run(0.5f), expecting 44.9 to 45.1. The comment beside it claims the wheel spins 90° a second. One reading cannot back that claim. It is equally consistent with a one-off rotation, a rotation that stops after the first half second, or a rate fixed in the script that happens to equal 90.

Two gaps need closing. The first is continuity. The traffic test already runs on to 0.9 s for its vehicle checks, so I can read the same wheel again there at no extra cost. At 90° a second it should show 0.9 × 90 = 81°, which I check with the same ±0.1 window. That stays under 90° about x, so the Euler reading does not flip to another representation, which could happen past that angle.

The second gap is dependence on speed. Changing the existing wheel to test it would muddle the traffic scenario, so I give it its own small test. After Engine.Reset it builds three wheels with Scene.Make, at speeds 30, 60 and 0. At 0.5 s the first two should read 15° and 30°. At 1 s they should read 30° and 60°. The wheel at speed 0 should still read 0° at the end. Running the wheels side by side in one reset makes the comparison direct: if the script ignored speed, all three would agree. The 0 case also catches a wheel that turns by a constant amount per frame.

I considered a negative speed to show reverse spin. Its Euler reading comes back near 330° rather than -30°. That test would depend on how the angle is normalised rather than on the wheel script, so I leave it out. Every angle I check stays between 0° and 90°. For the still wheel I use InRange 0 to 0.1 instead of exact equality, in the same style as the other angle checks. That covers any tiny float residue, as long as the identity rotation reads as 0 and not just under 360°.

This only adds checks. The 45° assertion stays, and no timing in the traffic test moves, because the new 0.9 s check sits after the existing Engine.Run(0.4f) and before the vehicle assertions at the same instant. I update the speed comment to mention the 81° reading, so it still describes what is checked. The new test needs no new imports: Scene.Make, AddComponent, Engine.Run and Assert.InRange are all used in the file already in this way.

@@ -366,11 +366,13 @@
         wayPointSelectionCar vehicles = Scene.Make("Vehicles").AddComponent<wayPointSelectionCar>();
         vehicles.Vehicles = new[] { Scene.Hidden("v1"), Scene.Hidden("v2"), Scene.Hidden("v3") };
         carWheelSc wheel = Scene.Make("wheel").AddComponent<carWheelSc>();
-        // Speed 90 turns the wheel to 45° about x in 0.5 s, so it spins 90° a second.
+        // Speed 90 turns the wheel to 45° about x in 0.5 s and on to 81° by 0.9 s, so it spins 90°
+        // a second.
         wheel.speed = 90;
         Engine.Run(0.5f);
         Assert.InRange(wheel.transform.eulerAngles.x, 44.9f, 45.1f);
         Engine.Run(0.4f);
+        Assert.InRange(wheel.transform.eulerAngles.x, 80.9f, 81.1f);
         // No vehicle shows at 0.9 s, the first two are up by 2.1 s, and the third by 4.1 s.
         Assert.False(vehicles.Vehicles[0].activeSelf);
         Engine.Run(1.2f);
@@ -386,6 +388,28 @@
         Engine.Run(5);
         // The static count is 4 by 9.1 s.
         Assert.Equal(4, wayPointSelectionCar.count);
+    }
+
+    [Fact]
+    public void EachWheelSpinsAtItsOwnSpeedAndKeepsTurning()
+    {
+        Engine.Reset();
+        // Three wheels side by side show the turn follows speed: 30 gives 30° a second, 60 gives
+        // 60° a second, and a wheel at speed 0 does not turn at all.
+        carWheelSc slow = Scene.Make("slowWheel").AddComponent<carWheelSc>();
+        slow.speed = 30;
+        carWheelSc fast = Scene.Make("fastWheel").AddComponent<carWheelSc>();
+        fast.speed = 60;
+        carWheelSc still = Scene.Make("stillWheel").AddComponent<carWheelSc>();
+        still.speed = 0;
+        Engine.Run(0.5f);
+        Assert.InRange(slow.transform.eulerAngles.x, 14.9f, 15.1f);
+        Assert.InRange(fast.transform.eulerAngles.x, 29.9f, 30.1f);
+        // Another 0.5 s doubles both angles, so neither wheel stopped after its first turn.
+        Engine.Run(0.5f);
+        Assert.InRange(slow.transform.eulerAngles.x, 29.9f, 30.1f);
+        Assert.InRange(fast.transform.eulerAngles.x, 59.9f, 60.1f);
+        Assert.InRange(still.transform.eulerAngles.x, 0f, 0.1f);
     }
 
     [Fact]
